When a site table is written, every link gets the normal weight of 10, although the class already has constants for favored and unfavored links. Nobody can mark a link either way, and a table that already holds other weights loses them when the same serializer reads it and writes it back.

Let callers choose and look up the weight for each end of a link. Both weight values found in a table should survive reading and rewriting with one serializer. Links nobody has weighted must still be written at 10, weights must not leak into another network, and the record layout must not change.

The class declares three weights: `NORMAL_WEIGHT` at 10, `UNFAVORED` at 50 and `FAVORED` at 5. When `Seralize44` fills a neighbor slot, though, it assigns `NORMAL_WEIGHT` to both `weight` and `currentWeight` whatever the link is. The record has room for a different value and the vocabulary for it exists, but no caller can get anything other than 10 into the table.

Reading has the matching gap. When `Deseralize44` builds a `SolnonexT1` card from a neighbor slot, it copies cage, card and line into the card's address and adds the card to the site. The slot's two weights are not carried over at that point. So once the table has become a network, its weights are out of the caller's reach, and the next write puts 10 in their place.

Take a slot for cage 1, card 2, line 3 with `weight` 5 and `currentWeight` 50. Today, reading that table and calling `Seralize44` on the same serializer produces 10 and 10 in the slot. With the new behavior it produces 5 and 50. If the caller then sets that link to `UNFAVORED`, the following write gives 50 and 50, because an explicit choice replaces both numbers.

The obvious home for a weight would be the card itself, but the card classes live elsewhere, and a weight matters only to this table. I keep it in the serializer, in a private dictionary from a link's position to its pair of weights. A miss in that dictionary means 10 and 10, so a network nobody has weighted gets exactly the values the two present assignments give.

For the key I considered using the card object directly. That depends on how cards define equality, which I would have to check; if it is probably address based, cards on different sites could collide. A string made of the site key plus cage, card and channel avoids the question, and it mirrors how the slot itself identifies a link. The cost is that a weight belongs to an address: if a card's address changes after its weight is set, that link falls back to 10 until it is weighted again.

Each site writes its own neighbor slot for its own card, so a link between two sites has two weights, one per end. I keep them independent and do not mirror a value to the peer. The table can express different weights in the two directions, and mirroring would destroy such a difference on a read and rewrite. A caller who wants both directions favored makes two calls, and the summary on `SetLinkWeight` says that only one end is affected.

`weight` and `currentWeight` are separate fields, so I store both. Keeping only the first and copying it into the second would be smaller, but it would turn the 5 and 50 example into 5 and 5, which is still a loss. `SetLinkWeight` writes one value to both, in line with today's code, which always gives the two fields the same number. `GetLinkWeight` returns the `weight` half, since that is the configured figure a caller would compare with the constants.

Making the parameter a `ushort` matches the field width, so no range check or silent truncation is needed. The existing constants are declared `int`, but C# converts a constant expression implicitly when its value fits, so passing `FAVORED` compiles without a cast. A non-constant `int` needs an explicit cast from the caller, which is a fair price for the narrowing being visible.

On reading, I record weights only when `OtherSite` is non-zero. A slot can yield a card without naming another site, and its weight fields are then probably just zero. If I kept that zero, a caller who later linked the card and wrote the network would get 0 where today's code gives 10. A slot that does name another site keeps whatever it holds, including a zero, because the aim there is to return what was read.

Stored weights must not outlive their network. `Deseralize44` replaces the network, so it clears the dictionary before reading any record. The `Net` setter clears it too, but only when the reference really changes; assigning the same network again should not discard a caller's choices. I use `object.ReferenceEquals` so the test does not depend on any equality the network type may define. Without this, site 5 in a second network could inherit a weight meant for site 5 in the first.

Existing callers write with a serializer constructed around a network and read the table back with a separate, fresh one. Both steps keep working: the writer has no weights stored, so it emits 10 and 10, and the reader returns the same kind of network, with the weights held beside it. The one result that shifts without a new call is rewriting on the same instance that read a table with other weights. A different serializer given that network starts with no weights, so its owner has to carry them over through the getter and setter.

A test should pin the default first: two linked sites with nothing set produce 10 in both fields at each end. Next, setting one end to `FAVORED` should give 5 there while the other end stays at 10, and a fresh serializer reading that table should report the same through `GetLinkWeight`. A table with differing `weight` and `currentWeight` should come back with the same bytes in those fields after a read and write on one instance. Finally, assigning a different network to `Net` should bring the weight back to 10, while reassigning the same one should leave it alone.

@@ -26,6 +26,7 @@
 		public const int MAXAUDIOLINKS	= 9;
 		public const int MAXNUMSITES	= 127;
 		public const int LINK_TYPE_T1	= 3;
+		// Link weights: pass one of these three, or any other ushort, to SetLinkWeight.
 		public const int NORMAL_WEIGHT  = 10;
 		public const int UNFAVORED		= 50;
 		public const int FAVORED		= 5;
@@ -33,6 +34,18 @@
 		public const int PREV_UNDEFINED	= -1;
 
 		private SolnonexNetwork net = null;
+
+		/// <summary>
+		/// The two weights of one end of a link, as they stand in its neighbor entry.
+		/// </summary>
+		struct LinkWeight {
+			public ushort weight;
+			public ushort currentWeight;
+		}
+
+		// Weights of the links in net, by BuildWeightKey. A link without an entry has
+		// NORMAL_WEIGHT.
+		private Dictionary<string, LinkWeight> linkWeights = new Dictionary<string, LinkWeight>();
 
 		[Flags]
 		enum Nfv44Flags : int {
@@ -251,7 +264,13 @@
 
 		public SolnonexNetwork Net {
 			get { return this.net; }
-			set { this.net = value; }
+			set {
+				// The weights belong to the links of the old network.
+				if (!object.ReferenceEquals(this.net, value)) {
+					linkWeights.Clear();
+				}
+				this.net = value;
+			}
 		}
 
 		/// <summary>
@@ -261,6 +280,7 @@
 		public SolnonexNetwork Deseralize44(Stream s) {
 			Dictionary<string, SolnonexFwVertex44> fwVertex = new Dictionary<string, SolnonexFwVertex44>();
 			this.net = new SolnonexNetwork();
+			linkWeights.Clear();
 			SolnonexFwVertex44 vertex;
 			SolnonexSite solnonexSite;
 			while (s.Position < s.Length) {
@@ -292,6 +312,14 @@
 						t1Card.Address.Card = vertex.neighbors[i].link.Card;
 						t1Card.Address.Channel = vertex.neighbors[i].link.Line;
 						solnonexSite.Cards.Add(t1Card);
+						// Keep the weights so Seralize44 can write them back. A slot without
+						// OtherSite holds no link, so it has no weight worth keeping.
+						if (vertex.neighbors[i].link.OtherSite != 0) {
+							LinkWeight linkWeight;
+							linkWeight.weight = vertex.neighbors[i].weight;
+							linkWeight.currentWeight = vertex.neighbors[i].currentWeight;
+							linkWeights[BuildWeightKey(solnonexSite, t1Card)] = linkWeight;
+						}
 					}
 				}
 				// The raw record is kept under the site key for the second pass; Dictionary.Add
@@ -359,7 +387,8 @@
 
 		/// <summary>
 		/// Writes one record per site of Net and returns the stream rewound to 0 for reading;
-		/// distance, previous, flags and pads stay zero.
+		/// distance, previous, flags and pads stay zero. Links carry the weights set through
+		/// SetLinkWeight or read by Deseralize44 on this object, otherwise NORMAL_WEIGHT.
 		/// </summary>
 		public MemoryStream Seralize44() {
 			int j;
@@ -396,8 +425,9 @@
 							v44.neighbors[j].link.Card = (byte)card.Address.Card;
 							v44.neighbors[j].link.Line = (byte)card.Address.Channel;
 							v44.neighbors[j].link.OtherSite = (ushort)((SolnonexSite)((ILinkable)card).Link.LinkContext).SiteNo;
-							v44.neighbors[j].currentWeight = SolnonexNetworkSeralizer.NORMAL_WEIGHT;
-							v44.neighbors[j].weight = SolnonexNetworkSeralizer.NORMAL_WEIGHT;
+							LinkWeight linkWeight = FindLinkWeight(site, card);
+							v44.neighbors[j].currentWeight = linkWeight.currentWeight;
+							v44.neighbors[j].weight = linkWeight.weight;
 							j++;
 						}
 					}
@@ -412,6 +442,39 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Returns the weight of the link on the given card of the given site, NORMAL_WEIGHT if
+		/// none was set or read.
+		/// </summary>
+		public ushort GetLinkWeight(SolnonexSite site, SolnonexCard card) {
+			return FindLinkWeight(site, card).weight;
+		}
+
+		/// <summary>
+		/// Sets both weight and currentWeight for this end of the link only; the card at the other
+		/// end keeps its own. The weight goes with the card's address and is dropped when Net
+		/// changes to another network.
+		/// </summary>
+		public void SetLinkWeight(SolnonexSite site, SolnonexCard card, ushort weight) {
+			LinkWeight linkWeight;
+			linkWeight.weight = weight;
+			linkWeight.currentWeight = weight;
+			linkWeights[BuildWeightKey(site, card)] = linkWeight;
+		}
+
+		private LinkWeight FindLinkWeight(SolnonexSite site, SolnonexCard card) {
+			LinkWeight linkWeight;
+			if (!linkWeights.TryGetValue(BuildWeightKey(site, card), out linkWeight)) {
+				linkWeight.weight = NORMAL_WEIGHT;
+				linkWeight.currentWeight = NORMAL_WEIGHT;
+			}
+			return linkWeight;
+		}
+
+		private static string BuildWeightKey(SolnonexSite site, SolnonexCard card) {
+			return site.GetKey() + "/" + card.Address.Cage + "/" + card.Address.Card + "/" + card.Address.Channel;
+		}
+
 		public byte[] SeralizeAsidHsidSiteTab() {
 			throw new Exception("Not implemented.");
 		}
